CircleOutline draws every ring in the same effect color, so the outline ends in a hard edge however many rings it has. The only way to soften it is to lower the alpha of the whole effect, which also washes out the part next to the graphic.

Let users make the outer rings progressively more transparent, with an adjustable strength, and choose how many inner rings stay at full strength. Both should be settable in the Inspector and from script, and take effect immediately. Outlines that don't use this must look exactly as they do now.

The loop in ModifyVertices runs i from 1 to m_circleCount and places ring i at radiusX * i and radiusY * i, so distance from the graphic grows with i. The color does not. Every call to ApplyShadow receives effectColor directly, whichever ring the point belongs to. The innermost ring and the outermost ring therefore carry the same alpha, and the outline stops abruptly at its full distance. Adding rings only fills the band more densely; it cannot make the band thin out.

What I want is an alpha that depends on the ring index. The natural place to decide it is once per ring, at the top of the outer loop where x and y are already derived from i, and then to hand that color to ApplyShadow in place of effectColor. All points of one ring sit on the same ellipse and should look alike, so nothing is gained by computing it per point.

I consider a second color for the outermost ring, with the rings in between interpolated. It is more general, but with two different colors the order in which overlapping copies are drawn starts to matter. The loop goes from the inside out, so the outer copies would probably be painted over the inner ones and hide most of the inner color. Scaling only the alpha avoids that: layers of one color blend to the same result in either order. It also leaves the order of the calls as it is.

Next is the shape of the fade. The obvious formula divides by the number of ring steps, so that full strength brings the last ring to zero alpha. That has two drawbacks. With a single ring the divisor is zero, and at full strength the outermost ring still costs vertices while showing nothing, so the outline visibly shrinks. I prefer to divide the fading range by one more than the number of fading rings. The outermost ring then keeps at least one share of the alpha, and effectDistance still describes how far the visible outline reaches.

A fade alone would start weakening the outline from the second ring, which is a poor fit for text that needs a solid band for contrast and only a soft rim. So there is a second setting, solidCircleCount, for the number of inner rings that keep the full alpha. For a ring i beyond that number, the fraction is (i - m_solidCircleCount) divided by (m_circleCount - m_solidCircleCount + 1), and the alpha is multiplied by 1 minus m_outerFade times that fraction. Rings up to the solid count return effectColor untouched.

Take two rings, an effect color with alpha 0.5, and compare. Today both rings are passed 0.5. With outerFade at 1 and one solid ring, ring 1 stays at 0.5; ring 2 has a fraction of 1/2 and gets 0.25. With outerFade at 0, the factor for ring 2 is exactly 1, so it is passed 0.5 as before. Since 0 is the default, components that never set the new value keep their present look.

A longer example shows the solid part: four rings, alpha 1, two solid rings and outerFade at 0.6. At present all four rings get 1. Under the new rule rings 1 and 2 still get 1, ring 3 has a fraction of 1/3 and gets 0.8, and ring 4 has 2/3 and gets 0.6. The steps are even, and the last ring is still clearly there.

The edge cases work out without special branches. With a single ring and one solid ring, i never exceeds the solid count, so the fade does nothing. If the solid count is larger than the number of rings, every ring returns early. The division is only reached when i is greater than the solid count, and i is at most m_circleCount, so the divisor is at least 2. That is why solidCircleCount needs no upper clamp against the number of rings, and why changing the ring count later cannot break it.

The setters follow the pattern the header comment describes: clamp, then mark the vertices dirty, so a script change shows up at once. outerFade is clamped to the range 0 to 1 and solidCircleCount to at least 1. Inspector edits write the field directly, so the fade also gets a Range attribute. A solid count of 0 typed into the Inspector merely lets the first ring fade a little as well; the divisor only grows, so that is harmless. The header comment speaks of three ring settings and of passing the effect color, and both statements have to be brought up to date.

One thing to keep in mind is that neighbouring copies overlap, so their alphas add up on screen. The alpha I compute is what each copy gets, not the final opacity at a pixel, and the visible falloff will be gentler than the numbers suggest where many points crowd together. That is already true of a translucent effect color, and the strength setting lets the user compensate. The inherited ApplyShadow probably also combines the color with the graphic's own vertex alpha; I am only changing the color it receives, so that should carry on as before.

A test should first pin the default: with outerFade at 0, the vertex colors and positions match what a uniform effectColor gives. Then it should check the two-ring and four-ring cases above, allowing for rounding if the alpha ends up stored in a byte. It should also cover a single ring at full fade, a solid count above the ring count, and setter inputs such as -1 and 2 for the fade and 0 for the solid count, which should read back as 0, 1 and 1. The number of vertices should not depend on either setting, since every ring still makes one call per point.

@@ -1,8 +1,9 @@
 /*
  * Draws an outline by repeating the graphic's vertices at sample points on concentric ellipses
- * sized by effectDistance. The setters clamp the three ring settings and mark the vertices dirty.
- * ModifyVertices then walks ring by ring, calling the inherited ApplyShadow once per point with
- * the effect color and that point's offset.
+ * sized by effectDistance. The setters clamp the three ring settings and the two fade settings,
+ * and mark the vertices dirty. ModifyVertices then walks ring by ring, calling the inherited
+ * ApplyShadow once per point with that ring's color and that point's offset. A ring's color is
+ * the effect color, with its alpha lowered towards the outside when outerFade is above 0.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
     [SerializeField]
     private int m_sampleIncrement = 2;
+
+    // 0 draws all rings with the same alpha, 1 gives the strongest fade.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_outerFade = 0f;
+
+    // Number of inner rings that keep the full alpha of the effect color.
+    [SerializeField]
+    private int m_solidCircleCount = 1;
 
     public int circleCount
     {
@@ -56,6 +66,30 @@
         }
     }
 
+    public float outerFade
+    {
+        get { return m_outerFade; }
+        set
+        {
+            m_outerFade = Mathf.Clamp01(value);
+
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    public int solidCircleCount
+    {
+        get { return m_solidCircleCount; }
+        set
+        {
+            m_solidCircleCount = Mathf.Max(value, 1);
+
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
         if (!IsActive())
@@ -81,6 +115,8 @@
 
         for (int i = 1; i <= m_circleCount; i++)
         {
+            // All points of a ring share one color.
+            Color ringColor = GetRingColor(i);
             float x = radiusX * i;
             float y = radiusY * i;
 
@@ -94,7 +130,7 @@
                 // Each call gets the next block of orignalCount vertices, so block k belongs to
                 // sample point k.
                 int end = start + orignalCount;
-                ApplyShadow(verts, effectColor, start, end, x * Mathf.Cos(initial), y * Mathf.Sin(initial));
+                ApplyShadow(verts, ringColor, start, end, x * Mathf.Cos(initial), y * Mathf.Sin(initial));
                 start = end;
 
                 initial += cast;
@@ -103,4 +139,21 @@
             sample += m_sampleIncrement;
         }
     }
+
+    // Returns the effect color for the given ring, counted from 1 at the inside.
+    private Color GetRingColor(int ring)
+    {
+        Color color = effectColor;
+
+        if (ring <= m_solidCircleCount)
+            return color;
+
+        // The extra step in the divisor keeps the outermost ring visible even at full fade. For
+        // example, 2 rings with 1 solid ring and a fade of 1 give factors of 1 and 0.5.
+        float steps = m_circleCount - m_solidCircleCount + 1;
+        float fraction = (ring - m_solidCircleCount) / steps;
+        color.a *= 1f - m_outerFade * fraction;
+
+        return color;
+    }
 }
